When two sources that are kept in sync both have a value and those values differ, the merged binding reports null. It reports the same when both sources really hold null, so a consumer cannot tell "mixed" from "empty". A write of null meant to clear both sources is also ignored during such a disagreement.

Let whoever creates the binding choose what it reports while the sources disagree. That chosen value, when not null, only signals disagreement: writing it back must never put it into the sources. Bindings created without a choice must behave exactly as they do today.

SyncedBinding folds two sources into one value. When both have a value and object.Equals says they differ, ComputeValue returns null. Null is also a perfectly ordinary value for a source to hold, and the comment on ComputeValue already admits that a conflict looks the same as both sources holding null. The cause is that literal: one result stands for two different states, and nobody outside the class can separate them afterwards.

The ambiguity also reaches the write path. SetValue goes ahead only if hasValue is true and the new value differs from the cached one. With sources holding 5 and 7 the cached value is null, so SetValue(null) compares null with null and does nothing. A user who sees an empty-looking field and wants to clear both sides cannot do so, because the binding believes it is already empty.

The remedy I prefer is to let the creator supply the value that stands for a conflict. ComputeValue returns it in the one branch where the two values differ, and everything that reads the cache receives it like any other value. The alternative is a separate boolean saying that the sources disagree. That needs its own notification: going from null and null to null and 5 leaves the merged value at null, so the flag would flip while the value stayed put. A distinct conflict value makes the value itself move, and according to the class comment a change in the value alone is already reported as changing.

Taking sources 5 and 7 with the string "mixed" as the conflict value, the present lines give null, while the new ones give "mixed". Two sources that both hold null still give null, so the states come apart. SetValue(null) on 5 and 7 now compares "mixed" with null, finds a difference and passes the existing check, so the clear reaches both sources. Sources at 5 and 5 give 5 before and after.

A visible conflict value brings one new hazard. An editor bound to this object may well hand back what it was given, and if the sources have agreed on 5 in the meantime, "mixed" differs from the cached value and would be pushed into both. So SetValue returns early when the new value equals a non-null conflict value. The non-null condition matters: with the default of null, an unconditional check would swallow every write of null, including the legitimate one that clears two sources agreeing on 5.

Existing construction has to keep its meaning. The program already builds this class from just two sources, so that constructor stays and passes null as the conflict value. With null, the conflict branch returns what it returns now and the early return in SetValue never fires. In the longer constructor the order of assignments counts, since the merged value is computed there at once: the conflict value has to be stored before that call, otherwise sources that differ from the start would cache null.

Some limits remain. If a source can genuinely hold something equal to the conflict value, the ambiguity returns and that value cannot be written through the binding, so the constructor comment asks for a value neither source holds. The comparison is object.Equals, which means a dedicated object instance is the safest choice. While a write is being passed to one source and then the other, handlers may probably glimpse the conflict value where they would glimpse null today; I leave that sequence alone. The class comment and the examples on ComputeValue both promise null for a conflict, so both need new wording.

Tests should pin down that 5 and 7 give the chosen value straight after construction, that null and null still give null, and that null and 5 count as a conflict. On the write side, null should clear a conflict when a non-null value was chosen, and writing the chosen value should leave sources at 5 and 5 untouched. A binding built from two sources alone should still report null for 5 and 7, ignore a write of null in that state, and accept one when both hold 5.

@@ -1,6 +1,8 @@
 /*
  * Merges two ValueSources into one value. It has a value when either source has one, and that
- * value is the shared value, the only available one, or null when both have values that differ.
+ * value is the shared value, the only available one, or the conflict value when both have values
+ * that differ. The conflict value is null unless the constructor is given another, and one that
+ * is not null is never written to the sources.
  * The merged state is cached at construction and recomputed when a source raises an event, but
  * only while handlers are attached here. Writing pushes the value into both sources. A change in
  * whether a value exists is reported as changed; a change in the value alone is reported as
@@ -32,10 +34,27 @@
 
 		private EventHandler changing;
 
+		/// <summary>
+		/// Reported as the value while both sources have one and the two differ.
+		/// </summary>
+		private object conflictValue;
+
 		public SyncedBinding(ValueSource first, ValueSource second)
+			: this(first, second, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a binding that reports conflictValue while the sources hold different values.
+		/// Choose a value that neither source can hold, or a conflict cannot be told apart from
+		/// that value. Unless it is null, writing it to this binding does nothing.
+		/// </summary>
+		public SyncedBinding(ValueSource first, ValueSource second, object conflictValue)
 		{
 			this.first = first;
 			this.second = second;
+			// ComputeValue reads the conflict value, so it is stored before the first computation.
+			this.conflictValue = conflictValue;
 			this.hasValue = this.ComputeHasValue();
 			this.value = this.ComputeValue();
 		}
@@ -59,6 +78,12 @@
 		[SpecialName]
 		public override void SetValue(object newValue)
 		{
+			// A conflict value other than null only signals that the sources differ, so it is not
+			// pushed into them when a consumer writes back what it has read.
+			if (this.conflictValue != null && object.Equals(this.conflictValue, newValue))
+			{
+				return;
+			}
 			// Writes are ignored while neither source has a value, and when the new value equals
 			// the cached one by object.Equals.
 			if (this.hasValue && !object.Equals(this.value, newValue))
@@ -243,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// Examples: 5 and 5 give 5; 5 and 7 give null; 5 and no value give 5; no value and 7 give
-		/// 7; neither gives null. A conflict therefore looks the same as both sources holding null.
+		/// Examples: 5 and 5 give 5; 5 and 7 give the conflict value; 5 and no value give 5; no
+		/// value and 7 give 7; neither gives null. With the default conflict value of null, a
+		/// conflict looks the same as both sources holding null.
 		/// </summary>
 		private object ComputeValue()
 		{
@@ -254,7 +280,7 @@
 				{
 					if (!object.Equals(this.first.GetValue(), this.second.GetValue()))
 					{
-						return null;
+						return this.conflictValue;
 					}
 					return this.first.GetValue();
 				}
